The window's tests already check that a reply split over two reads is joined. They do not check the opposite case, where one read carries several replies or the end of one reply together with the start of the next. They also do not check that an unknown-command reply mixed into good replies leaves the good ones shown. Only id and r are checked when a set value is read back, and nothing checks that a slider stays quiet until it is released or that replies leave a queued command alone. These cases need tests, because the serial line delivers data in arbitrary chunks.

The test class drives the main window through `Fenster` against a `Geraet` at the other end of the serial line. On the receiving side, the only framing case covered today sits in `antworten_erscheinen_in_feldern_zeigern_leds_und_knoepfen`. It sends `ui=12`, sleeps 100 ms, then sends `500\n` and expects 12.5. That pins down one thing: a fragment without a line end is held back. It says nothing about the reverse. A single read can hold two or three complete replies, or the tail of one reply followed by the head of the next. A window that handles only "one line per read, possibly in pieces" would pass every current test and still lose data on a busy line.

The chunks the port hands over depend on timing, so the window cannot assume one reply per read. The poll cycle makes this matter in practice. The window sends at most one query per tick, and the device answers at its own pace, so replies to consecutive queries can easily pile up in the driver buffer and arrive together. I want a test that writes `ii=1234\nui=12500\nid=2500\n` with one `geraet.senden`. It waits for the last field, then checks the other two. With correct splitting, ii shows 1.234, ui shows 12.5, and id shows 2.5 in both field and slider. If the window took the whole read as one reply, it would at best show the first value and never reach the `id` condition, so `Fenster.warten` would give up.

The second framing case is the mixed read. I send `ii=5`, then `00\nui=2` after a pause, then `500\n`. The middle chunk closes the ii reply and opens the ui reply. Following the scaling the existing test shows (1234 becomes 1.234, 12500 becomes 12.5), ii must end at 0.5 and ui at 2.5. A window that cleared its buffer after each completed line, or kept only the text after the last line end, would lose one of them. I reuse the 100 ms sleeps exactly as the existing fragment test does, because that is the test's established way of making the device's writes land as separate reads.

Errors inside a multi-reply read deserve a line too. The fifth-error test shows that every `Befehl unbekannt\n` raises `fehler_kommunikation` by one. It does not show what happens to good replies next to an error in the same read. So I send `ii=1000\nBefehl unbekannt\nui=3000\n` and wait for ui to read 3. Then ii must be 1, the error count exactly 1, and `s_senden` empty. The count must be 1, not 2 or 0, because earlier in this test only good replies arrived. This checks that the error is counted once and does not swallow the rest of the read.

Alongside that, a reply arriving while a command is still queued should not disturb the queue. The cycle test shows that a value entered into a field waits until a flush or tick. The read-back part of the display test shows that replies for set values queue nothing. What nobody checks is that replies leave an already-queued command intact. I enter id 1.5, let `ii=1234\nui=12500\n` arrive and be shown, then flush. The device must receive exactly `id 1500`, the same scaling the setpoint test already expects for id.

On the set values themselves, the display test reads back only id (`id=2500`, field and slider at 2.5) and r (`r >` and `r=25000`). The sending test covers is, u and p with their scaling: is 2 becomes `is 2000`, u 12.5 becomes `u 12500`, p 100.5 becomes `p 1005`, r 0.25 becomes `r 2500`. The natural counterpart is a read-back test for those same values. `is=2000` should set field and slider to 2, `u=12500` to 12.5, `p=1005` to 100.5 and `r=2500` to 0.25, and afterwards `s_senden` must be empty and a flush must send nothing. If read-back of any of them went through the same path as user input, the device would be sent its own value back. On a live device that is at best noise and at worst a feedback loop with the poll cycle.

Checking field and slider together comes up repeatedly in the new test. So I add a small private helper next to `gewaehlt` that takes the name suffix and a value and compares both `numericEdit_` and `slide_` controls. It follows the pattern of `leds` and `gewaehlt`, a bool that is usable inside the `antworten` wait condition. Only the new read-back tests and the multi-reply test use it. The existing id check keeps its explicit `Assert.Equal` on the slider, so no current check becomes looser.

The infinite setting has the same gap. `r >` turns `button_r_unendlich` dark green, and `r=25000` restores `SystemColors.Control`. The sending test shows `button_tr_unendlich` sending `tr >`, but no test reads `tr >` back. I extend the display test right after the r block. It waits for `tr >` to turn `button_tr_unendlich` dark green, then sends `tr=5000`, waits for `numericEdit_tr` to read 0.5 (tr 0.5 is sent as `tr 5000`), and expects the normal colour again. These lines sit before the `s_senden` assertion, so that check now also covers the tr replies, and its comment stays true. This assumes the tr read-back mirrors the r handling. That is probable from the shared button pattern, but it is the part of the change most worth checking against the window code.

On the sending side, the slider behaviour is only implied. The cycle test presses `slide_u` with `"Down"` and never releases it, and no `u` command shows up in the polls that follow. The setpoint test presses 10 pixels left of the middle and releases on the middle, and gets `u 40000`. Neither states that the press alone sends nothing. I add a test that presses `slide_u` at `Width / 2 - 10` and expects an empty flush. It then releases at `Width / 2` and expects exactly `u 40000`, and then expects a second flush to be empty again. That last step also pins down that a flush clears the queue.

In the same spirit, the setpoint test ends with one big `Assert.Equal` on the flushed commands. I add an empty-flush assertion right after it. Twenty-one commands went out, and none may be resent on the next flush. This only adds a check and loosens nothing.

I considered other places to sharpen. The tl accumulation is one. The km, exttrig and trig decoding for more values is another. Those need button names and bit layouts that the file does not fully show, and guessing them would make tests that fail for the wrong reason. The framing and read-back cases rest only on names and scalings that already appear here. For the same reason I leave the poll-list test alone. Its expected list is already exact.

The file header explains how tests talk to the device. It says replies go out through `geraet.senden` and implies one reply per call. Since tests now deliberately put several replies, or part of one, in a single call, I extend that sentence so a reader knows the window is expected to join and split at line ends. No helper signature changes. `antworten` still takes one string and one condition, and a multi-line string is simply a reply text with several line ends in it.

The edge cases I care about are covered by the examples above: several complete lines in one read, a read that both ends and starts a reply, an error line between good ones, and an empty flush. Trailing data after the last `\n` is already covered by the existing fragment test. Each new test calls `starten`, so `Dispose` cleans up as before. `Assert.Empty` on the `string[]` from `geraet.lesen` is plain xUnit, already imported.

@@ -4,7 +4,9 @@
  * after the device replies. The constructor points the window's port setting at the device before
  * any window exists, and `starten` then builds the window. Commands queued by the controls are
  * flushed with `warteschlange_senden` and collected with `geraet.lesen`. Replies go out through
- * `geraet.senden`, and `Fenster.warten` blocks until a condition on the window holds. xUnit builds
+ * `geraet.senden`, and `Fenster.warten` blocks until a condition on the window holds. One
+ * `geraet.senden` may carry several replies, or only part of one, so the window has to join and
+ * split what it reads at line ends. xUnit builds
  * a new instance for every test, so each test gets its own device and window, and `Dispose`
  * releases both.
  */
@@ -102,6 +104,22 @@
             Assert.Equal(new[] { "pi?", "is?", "r?", "fid?", "k1f?", "k1l?", "k2f?", "k3f?", "k3l?", "tid?", "tr?", "kw?", "km?", "tsidzw?", "tsidza?", "tsidp?", "tsida?", "trig?", "exttrig?", "tl?", "t1zw?", "t1za?", "t2zw?", "t2za?", "tzma?", "tzme?", "tabz?", "trig1?", "trig2?", "trig1sw?", "trig2sw?", "m1?", "ii?" }, this.geraet.lesen());
         }
 
+        [Fact]
+        public void ein_schieber_sendet_erst_beim_loslassen()
+        {
+            this.starten();
+            Slide slide = this.feld<Slide>("slide_u");
+            // Pressing alone queues nothing, so the flush sends no command.
+            Fenster.maus(slide, "Down", slide.Width / 2 - 10);
+            Assert.Empty(this.senden());
+            // The release sends the value where the slider was let go; the middle of slide_u is
+            // `u 40000`, as in the test of all sliders.
+            Fenster.maus(slide, "Up", slide.Width / 2);
+            Assert.Equal(new[] { "u 40000" }, this.senden());
+            // Once sent, the command is not sent again on the next flush.
+            Assert.Empty(this.senden());
+        }
+
         /// <summary>
         /// Sends one reply and blocks until the window shows it.
         /// </summary>
@@ -124,6 +142,14 @@
         private bool gewaehlt(params string[] namen)
         {
             return namen.All(name => this.feld<RadioButton>(name).Checked);
+        }
+
+        /// <summary>
+        /// A set value read back shows in both its field and its slider, so both are compared.
+        /// </summary>
+        private bool sollwert(string name, double wert)
+        {
+            return this.feld<NumericEdit>("numericEdit_" + name).Value == wert && this.feld<Slide>("slide_" + name).Value == wert;
         }
 
         [Fact]
@@ -156,6 +182,11 @@
             Assert.Equal(Color.DarkGreen, this.feld<Button>("button_r_unendlich").BackColor);
             this.antworten("r=25000\n", () => this.feld<NumericEdit>("numericEdit_r").Value == 2.5);
             Assert.Equal(SystemColors.Control, this.feld<Button>("button_r_unendlich").BackColor);
+            // `tr >` is handled like `r >`: the tr infinity button turns dark green, and the
+            // following `tr=5000` (0.5) restores its normal colour.
+            this.antworten("tr >\n", () => this.feld<Button>("button_tr_unendlich").BackColor == Color.DarkGreen);
+            this.antworten("tr=5000\n", () => this.feld<NumericEdit>("numericEdit_tr").Value == 0.5);
+            Assert.Equal(SystemColors.Control, this.feld<Button>("button_tr_unendlich").BackColor);
             // An empty `s_senden` shows that none of the read-back values queued a command.
             Assert.Equal("", this.feld<string>("s_senden"));
 
@@ -175,6 +206,44 @@
             this.antworten("pn=2\n", () => this.gewaehlt("radioButton_pn_auto"));
             this.antworten("pf=aktiv\n", () => this.gewaehlt("radioButton_pf_on"));
             this.antworten("tsidzw=1500m\n", () => this.feld<NumericEdit>("numericEdit_tsidzw").Value == 1.5);
+        }
+
+        [Fact]
+        public void mehrere_antworten_in_einem_lesevorgang_werden_alle_angezeigt()
+        {
+            this.starten();
+            // Three replies go out in a single write, so the window must split the read at each
+            // line end rather than take it as one reply.
+            this.antworten("ii=1234\nui=12500\nid=2500\n", () => this.sollwert("id", 2.5));
+            Assert.Equal(1.234, this.feld<NumericEdit>("numericEdit_ii").Value);
+            Assert.Equal(12.5, this.feld<NumericEdit>("numericEdit_ui").Value);
+
+            // The middle read ends one reply and starts the next; both must survive. The pauses
+            // let each part arrive as a read of its own.
+            this.geraet.senden("ii=5");
+            Thread.Sleep(100);
+            this.geraet.senden("00\nui=2");
+            Thread.Sleep(100);
+            this.antworten("500\n", () => this.feld<NumericEdit>("numericEdit_ui").Value == 2.5);
+            Assert.Equal(0.5, this.feld<NumericEdit>("numericEdit_ii").Value);
+
+            // An unknown-command reply between two good ones counts as exactly one error and does
+            // not keep the reply after it from being shown.
+            this.antworten("ii=1000\nBefehl unbekannt\nui=3000\n", () => this.feld<NumericEdit>("numericEdit_ui").Value == 3);
+            Assert.Equal(1.0, this.feld<NumericEdit>("numericEdit_ii").Value);
+            Assert.Equal(1, this.feld<int>("fehler_kommunikation"));
+            Assert.Equal("", this.feld<string>("s_senden"));
+        }
+
+        [Fact]
+        public void eine_antwort_verwirft_keinen_wartenden_befehl()
+        {
+            this.starten();
+            // id is entered but not yet flushed when the readings arrive.
+            Fenster.eingeben(this.feld<NumericEdit>("numericEdit_id"), "1.5");
+            this.antworten("ii=1234\nui=12500\n", () => this.feld<NumericEdit>("numericEdit_ui").Value == 12.5);
+            // The readings leave the queued command as it was, and it goes out on the next flush.
+            Assert.Equal(new[] { "id 1500" }, this.senden());
         }
 
         [Fact]
@@ -218,6 +287,22 @@
             // The order is fixed: field entries first, then the slider releases, then the clicks
             // in the order they were made.
             Assert.Equal(new[] { "id 1500", "is 2000", "u 12500", "r 2500", "p 1005", "id 30000", "is 30000", "u 40000", "r 30000", "p 3000", "shutdon", "shutdoff", "sen 1", "sen 0", "pfon", "pfoff", "pn 2", "pn 1", "pn 0", "r >", "tr >" }, this.senden());
+            // The flush emptied the queue, so none of these commands is sent a second time.
+            Assert.Empty(this.senden());
+        }
+
+        [Fact]
+        public void zurueckgelesene_sollwerte_stellen_feld_und_schieber_ohne_befehl()
+        {
+            this.starten();
+            // The read-back uses the same scaling as sending: is and u ×1000, p ×10, r ×10000.
+            this.antworten("is=2000\n", () => this.sollwert("is", 2));
+            this.antworten("u=12500\n", () => this.sollwert("u", 12.5));
+            this.antworten("p=1005\n", () => this.sollwert("p", 100.5));
+            this.antworten("r=2500\n", () => this.sollwert("r", 0.25));
+            // None of the read-back values queued a command, so a flush sends nothing.
+            Assert.Equal("", this.feld<string>("s_senden"));
+            Assert.Empty(this.senden());
         }
 
         [Fact]
